The repair and reinstall game commands in the settings window crash when no game folder is chosen, or when the chosen folder does not exist yet. An empty path should show an error instead. A missing folder has nothing to wipe, so the install should just go ahead.

Both `FixGameCommand` and `ReinstallGameCommand` build `new DirectoryInfo(SelectedPath)` and loop over `di.GetFiles()` inside a try block that catches only `UnauthorizedAccessException`. Two ordinary states break this. With an empty path, the `DirectoryInfo` constructor throws `ArgumentException` before the try block is reached. With a folder picked through the dialog that does not exist on disk, `GetFiles()` throws `DirectoryNotFoundException`, which the catch does not cover. Either exception escapes the command handler. In the fix command it gets worse: the user first confirms a destructive warning, and then the launcher falls over.

Take `SelectedPath` = "" today. The repair command shows the warning, the user answers Yes, and `DirectoryInfo("")` throws. After the change, an error window says no game path is set, and neither the warning nor the install runs. Take `SelectedPath` = a folder path that does not exist. Today `GetFiles()` throws. After the change the loop runs over an empty array and nothing is deleted. The status becomes `eGameDownloading`, `installGameAsync` starts, and the window closes, just as after a normal wipe.

I could widen the catch to `DirectoryNotFoundException` and `ArgumentException`. That would show the "#776"/"#777" messages, which describe deletion and font errors, for what is really a missing or empty path. It would also still block an install into a fresh folder, which is a legitimate request. So I check for a null or empty path up front and return early, and I decide what to iterate with `di.Exists ? di.GetFiles() : new FileInfo[0]`. That keeps the loop body and the existing catch exactly as they are.

In the fix command the empty-path check goes before the confirmation prompt, because asking for consent to wipe nothing is pointless. The reinstall command has no prompt, so the check is simply its first statement. The comment above the fix command's loop gains one line about the missing-folder case. The note that reinstall mirrors fix without a prompt stays true. A test should pin three things for both commands: an empty path opens the error and leaves `AppStatus` untouched, a nonexistent path reaches `installGameAsync` without throwing, and an existing folder still loses only its top-level files.

@@ -125,14 +125,22 @@
 
             FixGameCommand = new RelayCommand(o =>
             {
+                // Without a chosen folder there is nothing to repair, so stop before asking.
+                if (string.IsNullOrEmpty(this.SelectedPath))
+                {
+                    new CustomErrorsWindow("Путь к игре не указан.\nВыберите папку с игрой.") { Owner = MainWindow.Instance }.ShowDialog();
+                    return;
+                }
                 if (System.Windows.Forms.MessageBox.Show("Все файлы в выбранном пути, не соответствующие сборке игры, будут безвозвратно удалены. Вы действительно желаете починить игру?", "Warning", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes)
                 {
                     DirectoryInfo di = new DirectoryInfo(this.SelectedPath);
                     try
                     {
                         // Only top-level files are deleted, and subfolders are left in place.
-                        // Files removed before an access error stay deleted.
-                        foreach (FileInfo file in di.GetFiles())
+                        // Files removed before an access error stay deleted. A folder that does
+                        // not exist yet has nothing to delete, and the install goes ahead.
+                        FileInfo[] files = di.Exists ? di.GetFiles() : new FileInfo[0];
+                        foreach (FileInfo file in files)
                         {
                             file.Delete();
                         }
@@ -153,10 +161,16 @@
             // Same wipe-and-reinstall as FixGameCommand, but without a confirmation prompt.
             ReinstallGameCommand = new RelayCommand(o =>
             {
+                if (string.IsNullOrEmpty(SelectedPath))
+                {
+                    new CustomErrorsWindow("Путь к игре не указан.\nВыберите папку с игрой.") { Owner = MainWindow.Instance }.ShowDialog();
+                    return;
+                }
                 DirectoryInfo di = new DirectoryInfo(SelectedPath);
                 try
                 {
-                    foreach (FileInfo file in di.GetFiles())
+                    FileInfo[] files = di.Exists ? di.GetFiles() : new FileInfo[0];
+                    foreach (FileInfo file in files)
                     {
                         file.Delete();
                     }
